The two list sorts in DailyChargeManager do not give a dependable order. Each entry is squeezed into a single score, so a large enough limit plus value puts an unfinished limit entry behind finished ones, and a large enough status gap costs the current day its first place. Entries that tie, and null entries, get contradictory answers, which can shuffle the list or make the sort fail. The current day must always lead and finished limits must always trail, with the remaining ordering rules as they are. Ties should keep their incoming order and null entries should go last.

Both sorts hand a comparer to List.Sort, and both comparers work by folding several rules into one integer. For charges, the current day is worth 10000, each step of status is worth 1000, and an earlier day earns a few points more. For limits, a finished entry gets 10000 and then limit plus value is added on top. The intent is clear from the comments beside them: one rule decides first, and the next matters only when the first is even.

A packed score honours that intent only while each lower rule stays smaller than the step above it. Nothing in these lines enforces that. In the limit comparer the sum of mLimitCount and mValue is added without any bound, so it can outgrow the 10000 that is supposed to keep finished entries at the end.

Take a finished entry with limit 1, value 6 and count 1, next to an unfinished one with limit 5, value 12000 and count 2. Today the first scores 10007 and the second 12005. Lower goes first, so the finished entry is placed ahead of the one still open, which is the opposite of what the comment promises. Comparing the finished state on its own gives keys 1 and 0, the open entry wins at once, and the sums are never consulted.

The charge comparer has the same shape of problem through mChargeStatus. With current day 3, day 3 at status 1 scores 19097 and day 5 at status 0 scores 10095, so the current day leads as intended. If day 3 had status 11, its score would be 10000 minus 1000 plus 97, or 9097, and day 5 would overtake it. I do not know that status values reach that far, and they probably stay small, but the ordering should not depend on it. With separate keys the current day is 0 against 1 in both cases and leads in both.

The second fault is how ties are answered. Both comparers end in a two-way choice, so equal scores always return 1. Two open limit entries, one with limit 1 and value 6 and one with limit 2 and value 5, both score 7. Asked about the first against the second, the comparer says the first belongs later; asked the other way round, it says the second belongs later. It even claims that an entry belongs after itself.

List.Sort expects a consistent comparison, and it may compare an element with itself while partitioning. Contradictory answers leave the final order to the internals of the algorithm, and the framework is allowed to raise an exception when it notices them. So this is more than a cosmetic matter: whether the sort misbehaves can depend on the length of the list and the order in which entries arrive.

Null entries suffer from the same contradiction. In the charge comparer a null first argument returns 1, and so does a null second argument, which says that a real entry belongs after a null one and that the null one belongs after the real one. The limit comparer does this in a single condition. The sensible reading is that empty entries go last, so I give a null entry key 1 and a real one key 0. Two nulls then come out equal, and the early return still keeps the later lines from touching a null reference.

One way out would be to raise the weights, say from 10000 to a million, and add an equality check at the end. I reject that because it only moves the threshold, and larger multipliers bring integer overflow closer. Comparing one key after another states the priority directly and needs no assumption about ranges. A small helper that returns -1, 0 or 1 for two integers covers every step, including the yes-or-no rules once they are written as 0 and 1. It also avoids subtracting one key from the other, which could overflow.

Returning 0 for a tie makes the comparison honest, but it does not settle where tied entries land, because List.Sort is not stable. Two offers with the same sum could still swap places when the same data is sorted again. Adding another tie-break field would invent a display rule that nothing here asks for. Keeping the incoming order is the neutral choice, so the sort itself has to be stable.

For that I use an insertion sort that works in place. It moves an earlier entry only when the comparison says it is strictly greater, so equal entries never pass each other. LINQ's OrderBy is stable too, but it produces a new sequence that would have to be copied back into the list. The caller in the activity message code passes its own mContent to SortLimit and ignores any result, so the list it handed over must be the one that ends up ordered. Sorting in place keeps that contract without a copy.

The cost is quadratic in the worst case. Lists of daily charge entries and limit offers are probably a few dozen items at most, so that should not matter, and an already ordered list takes a single pass. If one of these lists ever grew large, a merge step could replace the loop without touching the comparers. Empty and single-entry lists never enter the loop at all.

The ordinary results have to stay put. Among charges with the same current-day standing, a lower status still comes first, and at equal status the earlier day does. Among limits with the same finished state, the smaller sum of limit and value still comes first. The limit entry with limit 5, value 30 and count 2 still precedes the finished one with limit 1, value 6 and count 1, just as 35 against 10007 decides today. An entry counts as finished under the same test as before, with the count at or above the limit.

The charge comparer goes on reading m_CurChargeDay through the singleton, so setting that field before sorting remains necessary. The public signatures stay the same, so the existing SortLimit call compiles as it stands. The comments that explain scores would become false, so they should describe the key order instead, and the header should mention null entries and ties, since both are now behaviour that callers can rely on.

A test should pin the cases where the packed score breaks: the finished limit entry against the open one with value 12000, and the current day at status 11 against another day at status 0. It should also feed in two distinct entries with equal sums in both incoming orders and check that each order survives, and place nulls at the front and middle of a list and expect them all at the end. Finally, a longer list made only of tied entries should come back unchanged and without an exception, since that is where the contradictory answers do the most harm.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding daily-charge state, plus helpers that sort charge and limit lists and read
  * per-day counts by index. The charge comparer reads m_CurChargeDay through the singleton
- * instance, so that field has to be set before sorting. Both Get methods return 0 for a null list
+ * instance, so that field has to be set before sorting. Both sorts compare one key after another,
+ * put null entries last and keep entries with equal keys in the order they came in.
+ * Both Get methods return 0 for a null list
  * or for any day outside the list range, so callers need no bounds check of their own.
  */
 using System;
@@ -35,35 +37,34 @@
         {
             return;
         }
-		chargeList.Sort(new Comparison<CDailyChargeContent>(SortChargeList));
+		StableSort(chargeList, new Comparison<CDailyChargeContent>(SortChargeList));
     }
 
     private int SortChargeList(CDailyChargeContent chargeContenOne, CDailyChargeContent chargeContenTwo)
     {
-        if (chargeContenOne == null)
+        // Null entries go last.
+        if (chargeContenOne == null || chargeContenTwo == null)
         {
-            return 1;
+            return CompareKey(chargeContenOne == null ? 1 : 0, chargeContenTwo == null ? 1 : 0);
         }
 
-        if (chargeContenTwo == null)
+        // The current day sorts first, then the lower status, then the earlier day. A later key
+        // only counts when the ones before it are equal. With current day 3, day 3 at status 1
+        // comes before day 5 at status 0.
+        int curDay = Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay;
+        int result = CompareKey(chargeContenOne.mDay == curDay ? 0 : 1, chargeContenTwo.mDay == curDay ? 0 : 1);
+        if (result != 0)
         {
-            return 1;
+            return result;
         }
 
-        // Higher scores sort first. The current day adds 10000, a lower status adds more through
-        // (10 - status) * 1000, and an earlier day adds more through 100 - day. With current day
-        // 3, day 3 at status 1 scores 19097 and day 5 at status 0 scores 10095, so day 3 comes
-        // first.
-        int compareItemOneValue = (chargeContenOne.mDay == Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay) ? 10000 : 0;
-        int compareItemTwoValue = (chargeContenTwo.mDay == Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay) ? 10000 : 0;
+        result = CompareKey(chargeContenOne.mChargeStatus, chargeContenTwo.mChargeStatus);
+        if (result != 0)
+        {
+            return result;
+        }
 
-        compareItemOneValue += (10 - chargeContenOne.mChargeStatus) * 1000;
-        compareItemTwoValue += (10 - chargeContenTwo.mChargeStatus) * 1000;
-
-        compareItemOneValue += (100 - chargeContenOne.mDay);
-        compareItemTwoValue += (100 - chargeContenTwo.mDay);
-
-        return compareItemOneValue > compareItemTwoValue ? -1 : 1;
+        return CompareKey(chargeContenOne.mDay, chargeContenTwo.mDay);
     }
 
     //排序
@@ -73,28 +74,57 @@
         {
             return;
         }
-        limitList.Sort(new Comparison<CMsgChargeEachLimitItem>(SortLimitList));
+        StableSort(limitList, new Comparison<CMsgChargeEachLimitItem>(SortLimitList));
     }
     private int SortLimitList(CMsgChargeEachLimitItem limitContenOne, CMsgChargeEachLimitItem limitContenTwo)
     {
+        // Null entries go last.
         if (limitContenOne == null || limitContenTwo == null)
         {
-            return 1;
+            return CompareKey(limitContenOne == null ? 1 : 0, limitContenTwo == null ? 1 : 0);
         }
 
-        // Lower scores sort first, so entries whose count has reached their limit get 10000 and
-        // sink to the end, while the rest go in ascending order of limit plus value. For example,
-        // limit 1, value 6, count 1 scores 10007 and goes after limit 5, value 30, count 2, which
-        // scores 35.
-        int compareItemOneValue = limitContenOne.mCurCount >= limitContenOne.mLimitCount ? 10000 : 0;
-        int compareItemTwoValue = limitContenTwo.mCurCount >= limitContenTwo.mLimitCount ? 10000 : 0;
+        // Entries whose count has reached their limit sink to the end, however large the values
+        // of the others are. Within each group the order is ascending by limit plus value. For
+        // example, limit 1, value 6, count 1 goes after limit 5, value 12000, count 2.
+        int result = CompareKey(limitContenOne.mCurCount >= limitContenOne.mLimitCount ? 1 : 0,
+            limitContenTwo.mCurCount >= limitContenTwo.mLimitCount ? 1 : 0);
+        if (result != 0)
+        {
+            return result;
+        }
 
-        compareItemOneValue += (limitContenOne.mLimitCount + limitContenOne.mValue);
-        compareItemTwoValue += (limitContenTwo.mLimitCount + limitContenTwo.mValue);
-
-        return compareItemOneValue < compareItemTwoValue ? -1 : 1;
+        return CompareKey(limitContenOne.mLimitCount + limitContenOne.mValue,
+            limitContenTwo.mLimitCount + limitContenTwo.mValue);
     }
 
+
+    // The lower key sorts first, and equal keys give 0.
+    private static int CompareKey(int keyOne, int keyTwo)
+    {
+        if (keyOne == keyTwo)
+        {
+            return 0;
+        }
+        return keyOne < keyTwo ? -1 : 1;
+    }
+
+    // In-place insertion sort. Unlike List.Sort it keeps equal entries in their incoming order.
+    // It is meant for short lists, as the cost grows with the square of the length.
+    private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int pos = i;
+            while (pos > 0 && comparison(list[pos - 1], item) > 0)
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = item;
+        }
+    }
 
     /// <summary>
     /// 获取累计充值价格
